On the account and password page, the user-code row disappears as soon as the user has a code. From then on this page no longer shows what the code is, and right after setting one the user sees the row vanish with no sign of what was saved. Please keep the row once a code exists and have it show that code. Tapping it should then copy the code and confirm this briefly, not open the screen for setting one. Users without a code should notice no difference. If the new code is not yet available on return, hiding the row is still fine.

The user-code row has exactly two states today. FindViews tests AppData.Main.CurrUser.UserCode: a null or empty value makes uxCodeLayout Visible, and anything else makes it Gone. OnActivityResult does the same after a successful return for AlterUserCode, where it sets the row to Gone. So the row is only ever an invitation to set a code, and once that is done the page has nothing to say about it.

That is awkward for the person using it. They tap the row, set a code, come back, and the row they tapped is no longer there. Someone who opens the page later to look up their code finds no trace of it either. The data is already at hand, because FindViews reads UserCode to make its decision. The text view is at hand too: ucCodeText is looked up right beside the layout, and nothing around that lookup gives it a value.

The natural step is to give the row a second visible state. With no code it stays as it is, with the text from the layout and a tap that opens MineDetailAlterCodeActivity. With a code it stays Visible and ucCodeText carries the code. I put a short caption in front, 用户编码：, because setting the text replaces whatever wording the layout supplies, and a bare string of characters on a settings page would be hard to interpret.

Keeping the row visible has one consequence I must not miss. Until now, hiding it was also what kept a user with a code away from the set screen. If I only change the visibility, a tap starts MineDetailAlterCodeActivity for someone who already has a code, which this page does not allow today. The tap therefore needs a meaning of its own in the new state. Copying the code to the clipboard fits, since passing it on or typing it elsewhere is the likely reason to look it up, and a toast makes the result visible.

For the tap I could test CurrUser.UserCode again, but I prefer to remember what the row is displaying. A field, shownUserCode, starts as null and is assigned in the same method that writes the text. The click handler copies when it is non-null and launches the set screen otherwise. That way the tap always matches what the user sees, even if CurrUser changes underneath while the row still shows its original wording. The copying branch goes ahead of the existing one for the same view Id, so the launch code itself needs no change.

The return from the set screen needs more care. An Ok result says that a code was set, but I do not know from this page whether MineDetailAlterCodeActivity updates CurrUser before it finishes. It probably does, and that is worth checking. I will not depend on it: if UserCode is non-empty at that point the row shows it, and if it is still empty the row is hidden, exactly as happens now. Leaving it visible in that second case would offer the set screen again straight after a success. Reading an extra from the returned intent would be another route, but that would assume a contract between the two screens that I have no evidence for.

Take a user whose UserCode is "A1024". Under the present lines FindViews takes the else branch and the row is Gone. Under the new ones the row is Visible, reads 用户编码：A1024, and a tap puts A1024 on the clipboard, without the caption. For a user whose UserCode is an empty string, both versions make the row Visible, shownUserCode stays null, and a tap launches the set screen with request code 4044.

A result other than Ok still returns before any of this, so backing out of the set screen leaves the row alone. Exceptions need nothing new either: the copy runs inside the try block of view_Click, so a failure there goes through the same handler as the other branches. MineDetailActivity only starts this page by type, with an Intent, and that keeps working without any change on its side.

The clipboard call needs no new import, since ClipboardManager and ClipData live in Android.Content along with Intent. Three comments become false and have to follow: the file header, which says the row is shown only while there is no code, the remark in FindViews that the row is Gone once a code exists, and the one in OnActivityResult that a success hides the row instead of rereading CurrUser.UserCode.

A test on a device should pin down four things: with no code the row opens the set screen; with a code it shows the caption and code, and a tap copies the bare code without opening anything; an Ok return with an updated CurrUser switches the row over at once; and an Ok return with UserCode still empty hides it. I would also look at a long code on a narrow screen, because the layout probably sized that text view for a short label.

@@ -1,8 +1,9 @@
 /*
  * An account-and-password page whose exported click handler opens MineDetailAlterPsdActivity,
- * MineDetailAlterCodeActivity or MineDetailYinsiActivity. The user-code row is shown only while
- * the current user has no user code. It is launched for a result, so a successful return hides the
- * row without reloading the page. Finish plays the closing transition for every exit.
+ * MineDetailAlterCodeActivity or MineDetailYinsiActivity. The user-code row opens the set screen
+ * while the current user has no user code; after that it shows the code and a tap copies it. The
+ * set screen is launched for a result, so a successful return updates the row without reloading
+ * the page. Finish plays the closing transition for every exit.
  */
 using System;
 
@@ -33,6 +34,16 @@
         /// </summary>
         private const int AlterUserCode = 4044;
 
+        /// <summary>
+        /// Row text once a user code exists. {0} is the code.
+        /// </summary>
+        private const string UserCodeFormat = "用户编码：{0}";
+
+        /// <summary>
+        /// The code the row is showing now, or null while the row still offers to set one.
+        /// </summary>
+        private string shownUserCode = null;
+
         TextView ucCodeText = null;
         RelativeLayout uxCodeLayout = null;
 
@@ -64,21 +75,41 @@
             ucCodeText = FindViewById<TextView>( Resource.Id.minead_ucodetext );
             uxCodeLayout = FindViewById<RelativeLayout>( Resource.Id.minead_ucodelayout );
 
-            // A null or empty UserCode shows the row so that a code can be set. Once a code
-            // exists, the row is Gone and cannot be tapped.
+            // A null or empty UserCode keeps the layout text so that a code can be set. Once a
+            // code exists, the row shows it and a tap copies it.
             if ( string.IsNullOrEmpty( AppData.Main.CurrUser.UserCode ) )
             {
                 uxCodeLayout.Visibility = ViewStates.Visible;
             }
             else
             {
-                uxCodeLayout.Visibility = ViewStates.Gone;
+                ShowUserCode( AppData.Main.CurrUser.UserCode );
             }
         }
 
         #endregion
 
         #region 控件事件入口 & 方法
+
+        /// <summary>
+        /// Switches the row from offering to set a code to showing the given one.
+        /// </summary>
+        private void ShowUserCode( string userCode )
+        {
+            shownUserCode = userCode;
+            ucCodeText.Text = string.Format( UserCodeFormat, userCode );
+            uxCodeLayout.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Copies the shown code, without its caption, and confirms with a toast.
+        /// </summary>
+        private void CopyUserCode()
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService( Context.ClipboardService );
+            clipboard.PrimaryClip = ClipData.NewPlainText( "UserCode", shownUserCode );
+            MsgToast.Builder( this ).ShowIconToast( "用户编码已复制", MessageType.Info );
+        }
 
         /// <summary>
         /// Called by name from layout onClick attributes through [Export]. It branches on the view
@@ -98,6 +129,10 @@
                     Intent intent = new Intent( this, typeof( MineDetailAlterPsdActivity ) );
                     this.StartActivity( intent );
                     this.OverridePendingTransition( Resource.Animation.activity_open_enter, Resource.Animation.activity_open_exit );
+                }
+                else if ( v.Id == Resource.Id.minead_ucodelayout && shownUserCode != null )
+                {
+                    CopyUserCode();
                 }
                 else if ( v.Id == Resource.Id.minead_ucodelayout )
                 {
@@ -134,8 +169,16 @@
 
                 if ( requestCode == AlterUserCode )
                 {
-                    // Hides the row locally on success instead of rereading CurrUser.UserCode.
-                    uxCodeLayout.Visibility = ViewStates.Gone;
+                    // Shows the new code if CurrUser already carries it. Otherwise the row is
+                    // hidden, so that setting a code is not offered again after a success.
+                    if ( string.IsNullOrEmpty( AppData.Main.CurrUser.UserCode ) )
+                    {
+                        uxCodeLayout.Visibility = ViewStates.Gone;
+                    }
+                    else
+                    {
+                        ShowUserCode( AppData.Main.CurrUser.UserCode );
+                    }
                 }
 
             }
